The loss-share migration fills shared fields and then writes one entry from them. Nothing checks the rule in the file header that every entry must assign all five fields. A forgotten assignment silently takes the value of the entry before it, or an initial value such as -1 for the first one, and wrong balance sheet data ends up in the database. An incomplete entry should instead stop the migration with an InvalidOperationException that identifies the entry and names everything it left out, before any of that entry is written. Complete entries must be written exactly as today.

The migration works through instance state. Up fills docId, parentId, name, possition and mapping, and CreateBuchungDefaultDocument reads them to build one insert and one follow-up statement keyed by the same Guid. The header comment spells out the consequence: each block must assign all five fields before it calls the helper. That rule exists only as prose. The helper goes straight to GetSQLInsertDefaultDocument with whatever the fields hold.

The cause of the weakness is that the fields outlive the block that set them. After the helper returns, all five still carry the finished entry's values, so the next block starts with a complete but foreign set. The initial values, Guid.Empty and -1, could mark something as unassigned, but they are gone after the first block and nobody looks at them even then. The comment on possition says as much: -1 is only the initial value.

Take a further block that follows one with mapping 2 and forgets its own mapping. Today the field still holds 2, so the entry is written with mapping 2 even if it was meant for mapping 1. Nothing fails, and the entry probably turns up on the wrong side of the balance sheet. With the new behaviour the field is back at -1 when that block begins, the check finds it, and the migration stops with a message ending in "mapping not assigned."

The second case is the very first block. If it left out possition, the present code passes -1 into the insert as an ordinary position. Under the new lines -1 means not assigned, so the same block raises the exception. If it left out both possition and mapping, the message lists "possition, mapping" together, because I collect all the gaps before throwing. Whoever repairs the block then sees everything at once instead of running the migration again for each field.

Two parts are needed, and neither is enough alone. A check without a reset only protects the first block, since later ones always find leftovers that look valid. A reset without a check would turn a stale value into -1 or an empty Guid and still send it to the database. So the helper checks first, runs its two statements as before, and then puts the fields back to their initial state. The arguments of both statements are evaluated before the reset, and the follow-up statement still reads docId while it is set.

The obvious alternative is to hand the five values to the helper as parameters, which would let the compiler catch an omission. I considered it seriously. It would mean rewriting every block, though, and giving up the pattern that the header says this migration shares with AddBilanzWpDefaultDocuments. Keeping the fields leaves the blocks alone and makes the documented rule enforceable where it is stated. The price is that a mistake surfaces when the migration runs, not when it is built, and for a script that is run before it ships I find that acceptable.

The definition of missing needs some care. For the two Guids it is Guid.Empty, and for name it is null or empty, since an entry without a caption makes no sense here. For possition and mapping I compare with exactly -1 through a named constant, so a position of 0 stays legal. I deliberately do not judge whether a mapping is one of the known values or whether a position is already taken. That would be a different rule from the one in the header, and it would widen what the migration can reject.

The check sits in front of the first statement, so an incomplete entry leaves neither of its two statements behind. Entries completed earlier in the same run have already been handed to ExecuteNativeCommand by then. Whether they are rolled back depends on how the migration runner handles transactions, which still has to be checked. It is the same situation as a database error partway through Up, so I add no handling of my own for it.

The message has to lead back to the right block, and either identifier may be the missing one. It therefore carries both docId and name, followed by the list of gaps. InvalidOperationException fits because the object's state is wrong at the moment of the call, not an argument. Three comments follow the behaviour: the header now says that the helper checks and clears the fields, the one on possition no longer calls -1 merely an initial value, and the summary of Up mentions the exception. The list of missing fields needs System.Collections.Generic.

A test should pin down that a complete entry still produces the same two statements in the same order. It should also cover an entry that omits one field after a complete one, expecting the exception and no statement for the second entry, because that is the case the reset exists for. An omission in the first block and one with two gaps round it off, the latter asserting that both names appear in the message. The fields are private, so such a test probably needs a small seam or a trial run against a scratch database.

@@ -2,9 +2,12 @@
  * Inserts four loss-share entries. Two go under MenuV with mapping 1, and two go under the
  * Passivseite parent with mapping 2. As in AddBilanzWpDefaultDocuments, Up fills shared instance
  * fields and CreateBuchungDefaultDocument reads them to build an insert plus a follow-up
- * statement. Each block must therefore assign all five fields before it calls the helper.
+ * statement. Each block must therefore assign all five fields before it calls the helper. The
+ * helper checks this and clears the fields afterwards, so that a block never inherits a value
+ * from the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Mindscape.LightSpeed.Migrations;
@@ -23,11 +26,16 @@
         private Guid docId = Guid.Empty;
         private Guid parentId = Guid.Empty;
         /// <summary>
-        /// Holds the position of the block currently being written; -1 is only the initial value.
+        /// Holds the position of the block currently being written, or NotAssigned as long as the
+        /// block has not set one.
         /// </summary>
-        private int possition = -1;
-        private int mapping = -1;
+        private int possition = NotAssigned;
+        private int mapping = NotAssigned;
         private string name;
+        /// <summary>
+        /// Marks possition and mapping as not yet set by the current block.
+        /// </summary>
+        const int NotAssigned = -1;
         const int MappingBilanzAktiv = 1;
         const int MappingBilanzPassiv = 2;
         const int MappingGuV = 3;
@@ -35,6 +43,8 @@
         /// <summary>
         /// Positions 1100 and 1200 follow the Fehlbetrag entry that AddBilanzWpDefaultDocuments
         /// placed at 1050 under the same parent.
+        /// A block that leaves a field unassigned stops the migration with an
+        /// InvalidOperationException before anything of that block is written.
         /// </summary>
         public override void Up()
         {
@@ -81,6 +91,8 @@
         /// </summary>
         private void CreateBuchungDefaultDocument()
         {
+            CheckEntryIsComplete();
+
             ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(docId, name, name, name, null, possition,
                                                                                             null, null,
                                                                                             false, true, true, parentId,
@@ -88,6 +100,45 @@
 
             // Keyed by the Guid just inserted, converted with ToString.
             ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(docId.ToString()));
+
+            ResetEntry();
+        }
+
+        /// <summary>
+        /// Throws when the current block has left one of the five fields unassigned. The message
+        /// names all missing fields at once.
+        /// </summary>
+        private void CheckEntryIsComplete()
+        {
+            List<string> missing = new List<string>();
+            if (docId == Guid.Empty)
+                missing.Add("docId");
+            if (string.IsNullOrEmpty(name))
+                missing.Add("name");
+            if (possition == NotAssigned)
+                missing.Add("possition");
+            if (parentId == Guid.Empty)
+                missing.Add("parentId");
+            if (mapping == NotAssigned)
+                missing.Add("mapping");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Incomplete entry (docId {0}, name '{1}'): {2} not assigned.",
+                    docId, name, string.Join(", ", missing.ToArray())));
+        }
+
+        /// <summary>
+        /// Puts the five fields back to their initial values, so that the next block has to assign
+        /// all of them itself.
+        /// </summary>
+        private void ResetEntry()
+        {
+            docId = Guid.Empty;
+            name = null;
+            possition = NotAssigned;
+            parentId = Guid.Empty;
+            mapping = NotAssigned;
         }
     }
 }
